The lists of positive, negative and neutral traits take no account of animal type, although a random trait draw for an animal only picks traits that fit it. A caller who wants, say, the positive traits that make sense for a dog gets every positive trait and has to repeat the compatibility rule by hand. Let callers of GetAllPositiveTraits, GetAllNegativeTraits and GetAllNeutralTraits optionally pass an animal type and get back only the traits that fit it, by the same rule the random draw uses. Calls that pass nothing must return exactly what they return today.

The three list methods each reload the perks and then sort traits by two flags, ExcludeFromPositive and ExcludeFromNegative. None of them looks at CompatibleAnimalType. GetRandomTrait does: it keeps a trait when its compatible list is empty or contains the requested animal type. So the class already has a clear rule for which traits fit an animal, but that rule sits inline in one query and cannot be reached from the lists. Anyone who wants a positive list for one kind of animal has to write the rule again outside, and can easily forget that an empty list means every type.

A small example shows the gap. Take three positive traits, each with ExcludeFromPositive false and ExcludeFromNegative true: one with an empty compatible list, one listing only AnimalType.Dog, and one listing only some other type. GetAllPositiveTraits returns all three today, and there is no argument that could narrow them. With the type accepted as an argument, passing AnimalType.Dog gives the first two, because the empty list fits everything and the second names the dog. Passing nothing still gives all three, in the same order.

I make the type an optional nullable parameter on the existing methods instead of adding three more methods with longer names. The sign-based choice and the type-based choice are independent, so one method taking both reads better than a pair for each sign. HumansDatabase calls the negative and neutral lists with no argument, and those calls keep compiling and keep getting the unfiltered lists, which is what a database of human preferences probably wants.

Null is the right value for no filter. If I used a plain AnimalType with its default value, that default could be a real animal, and leaving the argument out would silently filter for it. This relies on AnimalType being an enum, which its use as AnimalType.Dog strongly suggests; a nullable value type would not compile over a class, so a wrong guess here would show up at once and not at run time.

The compatibility rule itself belongs in one private helper that GetRandomTrait also uses. Leaving the inline condition where it is and copying it into three more queries would give four places to keep in step, and the whole point is that the lists and the draw agree. The helper checks for a missing type first, so a call without an argument never touches CompatibleAnimalType. That matters for compatibility: a trait whose compatible list happened to be null would not trouble the lists today, and it should not start to trouble unfiltered calls.

GetRandomTrait keeps its non-nullable parameter, since a draw is always for some animal. Its value converts implicitly when handed to the helper, and the result is the same as before: the same candidates in the same order, followed by the same Range call. The comment there covers two things, the empty-list rule and the out-of-range index when nothing fits. The first half moves to the helper with the rule, and the second half stays beside the indexing it describes. I leave that failure as it is, because changing what an impossible draw does is a separate decision.

When no trait of a given sign fits the type, the lists simply come back empty, which is the natural answer for a query and unlike the draw needs no special care. A trait that is excluded from both signs still appears in none of the three lists, with or without a type, because the flag conditions are untouched and the type check can only remove entries. Each call also still reloads the perks first.

A test should pin down the three-trait example for each sign, with the flags set accordingly: no argument returns all three, the dog type returns the universal one and the dog one, and a type that no list names returns only the universal one. It is also worth checking that repeated draws for a dog never yield the trait meant for another animal, so that sharing the rule is shown to leave the draw alone.

@@ -65,31 +65,43 @@
     /// <summary>
     /// Get every positive trait from trait list.
     /// </summary>
+    /// <param name="animalType">Animal Type the traits have to fit. Leave empty to get traits for all types.</param>
     /// <returns>All availible trait with positive effect.</returns>
-    public List<AnimalPerk> GetAllPositiveTraits()
+    public List<AnimalPerk> GetAllPositiveTraits(AnimalType? animalType = null)
     {
         LoadPerks();
-        return _traits.Where(t => !t.ExcludeFromPositive && t.ExcludeFromNegative).ToList();
+        return _traits
+            .Where(t => !t.ExcludeFromPositive && t.ExcludeFromNegative)
+            .Where(t => IsCompatible(t, animalType))
+            .ToList();
     }
 
     /// <summary>
     /// Get every negative trait from trait list.
     /// </summary>
+    /// <param name="animalType">Animal Type the traits have to fit. Leave empty to get traits for all types.</param>
     /// <returns>All availible trait with negative effect.</returns>
-    public List<AnimalPerk> GetAllNegativeTraits()
+    public List<AnimalPerk> GetAllNegativeTraits(AnimalType? animalType = null)
     {
         LoadPerks();
-        return _traits.Where(t => !t.ExcludeFromNegative && t.ExcludeFromPositive).ToList();
+        return _traits
+            .Where(t => !t.ExcludeFromNegative && t.ExcludeFromPositive)
+            .Where(t => IsCompatible(t, animalType))
+            .ToList();
     }
 
     /// <summary>
     /// Get neutral trait from trait list.
     /// </summary>
+    /// <param name="animalType">Animal Type the traits have to fit. Leave empty to get traits for all types.</param>
     /// <returns>All availible trait with neutral effect.</returns>
-    public List<AnimalPerk> GetAllNeutralTraits()
+    public List<AnimalPerk> GetAllNeutralTraits(AnimalType? animalType = null)
     {
         LoadPerks();
-        return _traits.Where(t => !t.ExcludeFromNegative && !t.ExcludeFromPositive).ToList();
+        return _traits
+            .Where(t => !t.ExcludeFromNegative && !t.ExcludeFromPositive)
+            .Where(t => IsCompatible(t, animalType))
+            .ToList();
     }
 
     /// <summary>
@@ -104,10 +116,26 @@
             LoadPerks();
         }
 
-        // A trait with an empty compatible-type list fits every animal type; if none fit, Range(0,
-        // 0) gives 0 and the index is out of range.
-        List<AnimalPerk> compatibleTraits = _traits.Where(t => t.CompatibleAnimalType.Count == 0 || t.CompatibleAnimalType.Contains(animalType)).ToList();
+        // If no trait fits, Range(0, 0) gives 0 and the index is out of range.
+        List<AnimalPerk> compatibleTraits = _traits.Where(t => IsCompatible(t, animalType)).ToList();
         return compatibleTraits[UnityEngine.Random.Range(0, compatibleTraits.Count)];
+    }
+
+    /// <summary>
+    /// Checks if trait fits passed animal type.
+    /// </summary>
+    /// <param name="trait">Trait to check.</param>
+    /// <param name="animalType">Animal Type to check against, or null to accept every trait.</param>
+    /// <returns>True if the trait can be used for the animal type.</returns>
+    private bool IsCompatible(AnimalPerk trait, AnimalType? animalType)
+    {
+        if (animalType == null)
+        {
+            return true;
+        }
+
+        // A trait with an empty compatible-type list fits every animal type.
+        return trait.CompatibleAnimalType.Count == 0 || trait.CompatibleAnimalType.Contains(animalType.Value);
     }
 
     /// <summary>
